Responses are received on the serial port's own event thread and also by callers who poll ReadPending, and nothing keeps the two apart. They can mix up the bytes of one response, or one can stall waiting for bytes the other has taken. A caller can also see a response reported as complete while RcvCount is still one short, and stray bytes after the end keep changing a finished response.

Reception should be safe with both running. Once ReceiveState reports completion, RcvData, RcvCount and the state should stay fixed until ComDataInit is called. When a response counts as complete must not change.

The receive code has two entry points that run on different threads. SerialPort raises the handler on a secondary thread, and ReadPending runs that same handler on the caller's thread, because on Mono the event never fires. Where the event does fire, both can be inside the loop at once. They share m_rcvData, m_rcvCount and m_receiveState, and nothing orders their access.

The first consequence lies in how the loop begins. It takes BytesToRead as its count and then calls ReadByte that many times. If four bytes are pending and both threads read the count before either takes a byte, each plans four reads. Together they ask for eight bytes when four are there, so the surplus calls wait for bytes that belong to a later moment. Unless a ReadTimeout is set on the port, that wait has no limit, and a polling caller stuck in it cannot reach its own timeout check.

The second consequence is order. A byte is stored at m_rcvCount, then the state is examined, and only then does the count advance. If one thread stores the address byte at index 0 and the other stores the function byte before the count moves, the second lands on index 0 as well. The length checks then look at the wrong positions, because the read case expects the data byte count at index 2.

The third problem needs only one receiving thread and a caller that polls. I know that the program waits while ReceiveState is below State.ReadAnalysis, then fetches RcvData and RcvCount in separate calls and hands both to its answer check. In the present code the state moves to an Analysis value inside the switch, while m_rcvCount++ comes after it. A poller that looks between those two points finds a complete response with a count that is one too small.

Take the read response 01 03 04 00 0A 00 0B followed by two CRC bytes, nine bytes in all. When index 8 is stored, 4 + ReadReceiveLength is 9 and m_rcvCount + 1 is 9, so the state becomes ReadAnalysis while m_rcvCount is still 8. A caller reading RcvCount at that instant gets 8 and probably rejects a perfectly good answer. With the state and the count changed under one lock, the caller sees either ReadReceive with 8 or ReadAnalysis with 9, and never the mixture.

The fourth problem is what happens after completion. No case matches an Analysis state, yet the loop still stores and counts. If a stray FF follows the nine bytes above, it goes into index 9 and RcvCount becomes 10, although the response is nine bytes long. Enough trailing noise fills the 2000-byte buffer, and then ComDataInit runs from within the loop and the state falls back to AddressCheck, so a finished answer vanishes before its caller has picked it up. Under the new code the FF is read from the port and dropped, and RcvCount stays at 9.

I therefore want two rules: a single lock around all shared reception data, and a completed response that nobody touches until ComDataInit. The second rule matters as much as the first. A lock inside each accessor makes each call consistent on its own, but a caller makes three calls, and data could still arrive between them. Because a complete response is frozen, those separate calls still describe the same response without callers having to change anything.

Marking the fields volatile is the obvious smaller step, and it is not enough. It makes writes visible in order, but two threads could still both take the same BytesToRead and interleave their reads. Swapping the count and the state would close only the off-by-one window. Returning a snapshot object would be neat, but callers would have to adopt it, and the existing members can give the same guarantee.

The lock has to cover the count of pending bytes as well as the loop. DrainInput takes BytesToRead after it has the lock, so whichever thread comes second counts only what the first has left, possibly zero, and never asks for bytes that are already gone. ReadPending can keep its quick check outside the lock. A stale positive answer there just leads to a loop that runs zero times.

The handler keeps its try and its empty catch, and DrainInput sits inside them, so an exception from ReadByte or a null buffer is still swallowed for both entry points. The lock statement releases the lock when that happens. The loop may call ComDataInit while holding the lock, and this is harmless because the same thread may enter it again. I do not take the lock around opening or closing the port, since the library may hold locks of its own there and I do not want to create an order between them.

I also move the length rules out of the loop into JudgeCompletion, which returns either the matching Analysis state or the current one. The loop then deals with reading, storing and counting, and the question of when a response ends is answered in one place. The rules themselves must stay exact. Read responses need more than three bytes and the count at index 2 plus 5. Write responses need 8 bytes and error responses 5. An EEPROM response needs 10 when its third byte is 1, and otherwise the count at index 3 plus 5, judged once more than four bytes are in.

The freeze depends on the numeric order of the State constants: every value from ReadAnalysis upward means complete. Callers already compare this way, and I record it beside the constant so that nobody later inserts a receiving state above it. Loopback needs a thought as well. Its length comes from pWriteRcvLength, and a value of 0 ends the frame at the first byte checked. Today later bytes would still pile up behind that early finish, whereas now they are dropped. The comment there already requires the length to be set before the reply arrives, so correct use is unaffected.

A caller will notice that RcvCount no longer grows past the end of a response, that the array from RcvData no longer changes after completion, and that a completed state no longer resets itself after a flood of bytes. Setting ReceiveState by hand still works, though choosing an Analysis value now also stops storage. An incomplete response that reaches 2000 bytes still starts over at AddressCheck, which keeps writes within the array.

Tests can drive this through a pair of linked ports. One should send the nine-byte read response plus an extra FF and expect ReadAnalysis, a count of 9 and a zero at index 9 of the array. An eight-byte write response with function code 6 should finish as WriteAnalysis with 8 and stay there. One more should poll from one thread while the event arrives on another and check that a state of ReadAnalysis never comes with a count other than 9. After ComDataInit, the state should be AddressCheck with a count of 0, while the array fetched earlier keeps its contents.

@@ -5,7 +5,8 @@
  * slave address, sorts the function code and judges completion by length. ComDataInit must run
  * first to allocate the buffer and reset the state. The handler, which SerialPort raises on a
  * secondary thread, ReadPending and callers reading ReceiveState, RcvData and RcvCount all share
- * that buffer, count and state.
+ * that buffer, count and state, so every access to them is made under one lock. Once a frame is
+ * complete it is left untouched until ComDataInit runs.
  */
 using System;
 using System.IO;
@@ -48,6 +49,10 @@
         /// <summary>
         /// 機能名：読み込み受信データ解析 ステートコード
         /// </summary>
+        /// <remarks>
+        /// This value and every higher one mean that a frame is complete. States that still
+        /// receive must stay below it.
+        /// </remarks>
         public const int ReadAnalysis = 8;
         /// <summary>
         /// 機能名：書き込み受信データ解析 ステートコード
@@ -114,6 +119,11 @@
         /// </summary>
         private int m_rcvCount;                      // 受信バイト数
         /// <summary>
+        /// Guards m_rcvData, m_rcvCount, m_receiveState and m_WriteRcvLength. It is also held while
+        /// pending bytes are read, so only one thread at a time takes bytes from the port.
+        /// </summary>
+        private readonly object m_rcvLock = new object();
+        /// <summary>
         /// Set when SerialOpen succeeds, together with the saved stream. Dispose uses both to close
         /// that stream once the port is no longer open.
         /// </summary>
@@ -128,8 +138,8 @@
             // Total byte count of an expected loopback response. It must be set before the reply
             // arrives: the LoopBackReceive case compares against it, and a value of 0 would end
             // the frame at the first byte checked.
-            get { return m_WriteRcvLength; }
-            set { m_WriteRcvLength = value; }
+            get { lock (m_rcvLock) { return m_WriteRcvLength; } }
+            set { lock (m_rcvLock) { m_WriteRcvLength = value; } }
         }
 
         /// <summary>
@@ -140,24 +150,33 @@
         {
             get
             {
-                return m_receiveState;
+                lock (m_rcvLock)
+                {
+                    return m_receiveState;
+                }
             }
 
             set
             {
-                m_receiveState = value;
+                lock (m_rcvLock)
+                {
+                    m_receiveState = value;
+                }
             }
         }
 
         /// <summary>
         /// Index where the next byte will be stored. After a complete frame it equals the frame
-        /// length, for example 8 for a write response.
+        /// length, for example 8 for a write response, and stays there until ComDataInit runs.
         /// </summary>
         public int RcvCount
         {
             get
             {
-                return m_rcvCount;
+                lock (m_rcvLock)
+                {
+                    return m_rcvCount;
+                }
             }
         }
 
@@ -183,7 +202,12 @@
         /// </returns>
         public byte[] RcvData()
         {
-            return m_rcvData;
+            // The array itself is handed out, not a copy. Its contents are final once ReceiveState
+            // has reached an Analysis state.
+            lock (m_rcvLock)
+            {
+                return m_rcvData;
+            }
         }
 
         /// <summary>
@@ -193,12 +217,15 @@
         {
             // Must run before each response. Without it m_rcvData is null, and the first byte the
             // handler stores throws, which the handler's catch swallows.
-            m_receiveState = State.AddressCheck;                                  // 受信ステータスを初期化する
-            m_rcvCount = 0;
-            // A new array each time, so an array obtained earlier from RcvData keeps its contents.
-            // The 2000 bytes also bound how far a frame can grow before the handler restarts
-            // reception.
-            m_rcvData = new byte[2000];
+            lock (m_rcvLock)
+            {
+                m_receiveState = State.AddressCheck;                              // 受信ステータスを初期化する
+                m_rcvCount = 0;
+                // A new array each time, so an array obtained earlier from RcvData keeps its
+                // contents. The 2000 bytes also bound how far a frame can grow before the handler
+                // restarts reception.
+                m_rcvData = new byte[2000];
+            }
         }
 
         /// <summary>
@@ -392,6 +419,25 @@
             // processing of this batch without changing the state further.
             try
             {
+                DrainInput();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 受信キューのバイトを取り出し、応答の受信状態を進める
+        /// </summary>
+        /// <remarks>
+        /// Runs on the event thread and, through ReadPending, on the caller's thread.
+        /// </remarks>
+        private void DrainInput()
+        {
+            // The pending bytes are counted under the lock. A second thread therefore counts only
+            // what the first one left, and never waits in ReadByte for bytes already taken.
+            lock (m_rcvLock)
+            {
                 // Only the bytes counted on entry are handled in this call; later arrivals wait
                 // for the next event or ReadPending.
                 int dReadCount = BytesToRead;                   // 受信バイト数
@@ -399,6 +445,12 @@
                 {
                     // 処理
                     byte b = Convert.ToByte(this.ReadByte());                 // 1Byte 受信読出し
+                    // A complete frame stays as it is until ComDataInit runs. Bytes after its end
+                    // are taken from the port and dropped.
+                    if (m_receiveState >= State.ReadAnalysis)
+                    {
+                        continue;
+                    }
                     // The byte is stored before the state is examined. In AddressCheck the count
                     // does not advance, so a rejected byte is overwritten by the next one at the
                     // same index.
@@ -449,68 +501,21 @@
                             // FuncCheck. The count still advances, so the next byte is tested as a
                             // function code at the next index.
                             break;
-                        case State.ReadReceive:                           // [読み込み応答時の受信]
-                            // The data byte count is at index 2, and the whole frame is that count
-                            // plus ReadReceiveLength (address, function, count and two CRC bytes).
-                            // Since m_rcvCount indexes the current byte, count + 1 bytes have
-                            // arrived. Example: a count of 4 needs 9 bytes, reached when index 8
-                            // is stored.
-                            if (m_rcvCount > 2 && m_rcvData[2] + ReadReceiveLength <= m_rcvCount + 1)
-                            {                                               // Modbusデータ受信終了確認
-                                m_receiveState = State.ReadAnalysis;       //→ 次は、[読み込み受信応答] 解析
-                            }
-                            break;
-                        case State.WriteReceive:                          // [書き込み応答時の受信]
-                            // A fixed 8-byte response, complete when the byte at index 7 is
-                            // stored.
-                            if (WriteReceiveLength <= m_rcvCount + 1)
-                            {                                               // Modbusデータ受信終了確認
-                                m_receiveState = State.WriteAnalysis;      //→ 次は、[書き込み受信応答] 解析
-                            }
-                            break;
-                        // ループバックが受信データがファンクションコードも含むので、文字化けできるため注意する
-                        case State.EEPROMAccsess_R:                       // [EEPROM読み出し応答時の受信]＊コード: 66=0x42
-                            if (m_rcvCount > 2)
-                            {                                               // Modbusデータ受信終了確認
-                                // A third byte of 1 means the fixed WriteEEPROMLength response.
-                                // Any other value takes the byte at index 3 as a count added to
-                                // ReadReceiveLength.
-                                if (m_rcvData[2] == 1)
-                                {
-                                    if (WriteEEPROMLength <= m_rcvCount + 1)
-                                    {
-                                        m_receiveState = State.WriteAnalysis;    //→ 次は、[書き込み受信応答] 解析
-                                    }
-                                }
-                                else if (m_rcvCount > 3 && m_rcvData[3] + ReadReceiveLength <= m_rcvCount + 1)
-                                {                                           // 読み込み応答時の受信
-                                    m_receiveState = State.ReadAnalysis;    //→ 次は、[読み込み受信応答] 解析
-                                }
-                            }
-                            break;
-                        case State.LoopBackReceive:                       // [ループバック応答]＊コード: 8=0x08
-                            // The length comes from pWriteRcvLength because the echoed data has no
-                            // length field; the frame completes at index pWriteRcvLength - 1.
-                            if (m_WriteRcvLength <= m_rcvCount + 1)     // ループバックが受信データを調べるバイト数が返ってくるまで受信を続ける
-                            {
-                                m_receiveState = State.LoopBackAnalysis;   //→ 次は、[ループバック受信応答] 解析
-                            }
-                            break;
-                        case State.ErrorReceive:                           // [異常受信応答時の受信]
-                            // Completes when the byte at index 4 is stored.
-                            if (ErrorReceiveLength <= m_rcvCount + 1)
-                            {                                               // Modbusデータ受信終了確認
-                                m_receiveState = State.ErrorAnalysis;      //→ 次は、[異常受信応答] 解析
-                            }
+                        case State.ReadReceive:
+                        case State.WriteReceive:
+                        case State.EEPROMAccsess_R:
+                        case State.LoopBackReceive:
+                        case State.ErrorReceive:                        //[応答の受信] 受信長で完了を判定する
+                            m_receiveState = JudgeCompletion();
                             break;
                     }
                     //receiveStateの値が何かの処理をしないと
                     // 次のループでreadReceive,writeReceive,EEPROMAccsess_R,loopBackReceive,errorReceiveの何かが走る
                     if (m_receiveState > State.AddressCheck)
                     {
-                        // This test relies on AddressCheck being the lowest State value. Once an
-                        // Analysis state is reached no case matches, but bytes keep being stored
-                        // and counted until ComDataInit runs.
+                        // This test relies on AddressCheck being the lowest State value. The byte
+                        // that completes a frame is counted here too, still under the lock, so no
+                        // caller sees an Analysis state with a count that is one short.
                         m_rcvCount++;                                // 受信バイト数を増やす
                     }
 
@@ -522,9 +527,70 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
+        }
+
+        /// <summary>
+        /// 受信長から応答の完了を判定する
+        /// </summary>
+        /// <remarks>
+        /// Called with m_rcvLock held, after the current byte is stored and before m_rcvCount
+        /// advances.
+        /// </remarks>
+        /// <returns>
+        /// 完了:解析ステート 未完了:現在のステート
+        /// </returns>
+        private short JudgeCompletion()
+        {
+            // m_rcvCount indexes the current byte, so one more than that has arrived.
+            int received = m_rcvCount + 1;
+
+            switch (m_receiveState)
+            {
+                case State.ReadReceive:                 // [読み込み応答時の受信]
+                    // The data byte count is at index 2, and the whole frame is that count plus
+                    // ReadReceiveLength. Example: a count of 4 needs 9 bytes.
+                    if (received > 3 && m_rcvData[2] + ReadReceiveLength <= received)
+                    {
+                        return State.ReadAnalysis;      //→ 次は、[読み込み受信応答] 解析
+                    }
+                    break;
+                case State.WriteReceive:                // [書き込み応答時の受信]
+                    if (WriteReceiveLength <= received)
+                    {
+                        return State.WriteAnalysis;     //→ 次は、[書き込み受信応答] 解析
+                    }
+                    break;
+                case State.EEPROMAccsess_R:             // [EEPROM読み出し応答時の受信]＊コード: 66=0x42
+                    // A third byte of 1 means the fixed WriteEEPROMLength response. Any other
+                    // value takes the byte at index 3 as a count added to ReadReceiveLength.
+                    if (received > 3 && m_rcvData[2] == 1)
+                    {
+                        if (WriteEEPROMLength <= received)
+                        {
+                            return State.WriteAnalysis; //→ 次は、[書き込み受信応答] 解析
+                        }
+                    }
+                    else if (received > 4 && m_rcvData[3] + ReadReceiveLength <= received)
+                    {
+                        return State.ReadAnalysis;      //→ 次は、[読み込み受信応答] 解析
+                    }
+                    break;
+                case State.LoopBackReceive:             // [ループバック応答]＊コード: 8=0x08
+                    // The echoed data has no length field, so the length comes from
+                    // pWriteRcvLength.
+                    if (m_WriteRcvLength <= received)
+                    {
+                        return State.LoopBackAnalysis;  //→ 次は、[ループバック受信応答] 解析
+                    }
+                    break;
+                case State.ErrorReceive:                // [異常受信応答時の受信]
+                    if (ErrorReceiveLength <= received)
+                    {
+                        return State.ErrorAnalysis;     //→ 次は、[異常受信応答] 解析
+                    }
+                    break;
+            }
+            return m_receiveState;
         }
 
         /// <summary>
@@ -535,7 +601,8 @@
             if (IsOpen && BytesToRead > 0)
             {
                 // Runs the same handler on the caller's thread. The event args are null, and the
-                // handler does not read them.
+                // handler does not read them. The check above is only a shortcut: the bytes are
+                // counted again under the lock, in case the event thread has taken them.
                 serialModbus_DataReceived(this, null);
             }
         }
